Each door can cancel the countdowns of at most four other doors, because its links are four fixed slots. A level with a larger group of doors that should cancel each other cannot be wired up. Doors should accept any number of linked doors, while the four existing slots keep working as they do for scenes and scripts already set up.

It should also be safe to give every door in a group the same list, even if that list includes the door itself. Today a self-link leaves the door's own countdown stuck and the door disabled.

Right now `resetTimers` checks `trigger1` through `trigger4` one at a time. For each slot that is set, it fetches the `doorTrigger` on that object, calls `stoptimer`, and writes -1 into its `timerCountdown`. The block is the same four times, with only the field name changing. The maximum of four comes purely from how many fields were declared. A fifth door in a mutually exclusive group has nowhere to go. The designer would have to chain doors and accept that some pairs never cancel each other.

The openDoor coroutine calls `resetTimers` once per second. The comment there says this is so a linked trigger started meanwhile gets stopped again. That repeated call is what makes doors exclusive, so a door that is missing from the links leaks through: it keeps counting down alongside the active one.

I want an array of extra linked triggers on top of the four slots. I will not replace the slots. The levels script builds doors in code with `AddComponent<doorTrigger>()` and probably assigns the named fields, and existing scenes have those fields serialized. Renaming or dropping `trigger1`..`trigger4` would break both. Keeping them and adding a separate `linkedTriggers` array is compatible: a door with only the slots filled behaves exactly as before.

The per-door cancel logic moves into a small helper that takes a `GameObject`. `resetTimers` then calls it for the four slots and for each array entry. This removes the fourfold copy. More importantly, the slots and the array share one rule for what cancelling means, instead of the array getting a fifth slightly different copy. The "-1 marks a linked countdown as finished" comment moves with the assignment into the helper.

Once doors can share a list, a door will sometimes appear in its own list. The natural way to wire a group is one list with every member, copied onto each member. Today that case is already broken with the slots. If `trigger1` is the door itself, `resetTimers` runs inside openDoor and calls `stoptimer` on this very component, then sets its own `timerCountdown` to -1. StopCoroutine by name halts openDoor at its pending yield, so it never resumes. The door stays inactive and the label keeps showing the last number. So the helper skips an entry equal to `gameObject`, and it skips unset entries, as the current `if (triggerN)` checks already do.

I am not adding a check for a linked object that lacks the component. Today `GetComponent<doorTrigger>()` returning null throws on the next call, and I keep that as it is. A misconfigured link still fails loudly, just as before.

The array can be null. Doors added at runtime through AddComponent may never have it assigned, so the loop runs only when it is non-null. An empty array simply does nothing. Listing the same door twice, or once in a slot and again in the array, only stops and marks it twice. Both steps are idempotent, so that is harmless.

Two examples show the difference. Door A has `trigger1` = B, and the group also contains C. Under the present code, B and C can both be linked through the slots. If all four slots are taken by B, C, D and E, a sixth door F has no slot at all. When the ball hits A, F keeps its countdown running and its door stays open, alongside A's. With the new code, A's `linkedTriggers` can hold F, and each second F's coroutine is stopped and its `timerCountdown` becomes -1, just like B's. Second example: all five doors carry `linkedTriggers` = {A, B, C, D, E}. When A is hit, the present code would, if A were in a slot, freeze A with `timerCountdown` at -1 and `doorTrap` inactive. The new code passes over A, counts A down normally from `doorTimeout`, and cancels B through E.

A test should pin down three things. A door in the array has its `timerCountdown` set to -1 after the hitting door's openDoor starts. This is the same value the existing test expects for a door linked through the slots, and that test must still pass unchanged. A door listing itself still finishes its countdown and reactivates `doorTrap`. A door with a null array and filled slots behaves as before.

The class summary already says the door cancels the countdowns of linked triggers. I extend it to say that links come from both the four slots and the list, so the summary stays accurate.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Door that opens when hit and closes after a visible countdown, cancelling the countdowns of
-/// linked triggers.
+/// linked triggers (the four named slots plus any number listed in linkedTriggers).
 /// </summary>
 public class doorTrigger : MonoBehaviour
 {
@@ -15,6 +15,9 @@
 		public GameObject trigger2;
 		public GameObject trigger3;
 		public GameObject trigger4;
+		// Further linked triggers beyond the four slots. A whole group may be listed on every
+		// member; an entry pointing at this door itself is ignored.
+		public GameObject[] linkedTriggers;
 		public Color32 customcolor = new Color (0.2f, 0.3f, 0.4f, 0.5f);
 
 		void Awake ()
@@ -34,23 +37,28 @@
 
 		void resetTimers ()
 		{
-				if (trigger1) {
-						trigger1.GetComponent<doorTrigger> ().stoptimer ();
-						// -1 marks a linked countdown as finished.
-						trigger1.GetComponent<doorTrigger> ().timerCountdown = -1;
+				cancelLinked (trigger1);
+				cancelLinked (trigger2);
+				cancelLinked (trigger3);
+				cancelLinked (trigger4);
+				if (linkedTriggers != null) {
+						foreach (GameObject linked in linkedTriggers) {
+								cancelLinked (linked);
+						}
 				}
-				if (trigger2) {
-						trigger2.GetComponent<doorTrigger> ().stoptimer ();
-						trigger2.GetComponent<doorTrigger> ().timerCountdown = -1;
+		}
+
+		void cancelLinked (GameObject trigger)
+		{
+				// Empty entries are skipped, and so is this door: stopping our own countdown from
+				// inside openDoor would leave the door disabled for good.
+				if (!trigger || trigger == gameObject) {
+						return;
 				}
-				if (trigger3) {
-						trigger3.GetComponent<doorTrigger> ().stoptimer ();
-						trigger3.GetComponent<doorTrigger> ().timerCountdown = -1;
-				}
-				if (trigger4) {
-						trigger4.GetComponent<doorTrigger> ().stoptimer ();
-						trigger4.GetComponent<doorTrigger> ().timerCountdown = -1;
-				}
+				doorTrigger linked = trigger.GetComponent<doorTrigger> ();
+				linked.stoptimer ();
+				// -1 marks a linked countdown as finished.
+				linked.timerCountdown = -1;
 		}
 
 	//called when triggered. disables door (while active) then starts countdown. once countdown hits -1, knows that it has finished counting and resets everything. doing it any other way causes screen numbers to not animate properly and places disabled door in an enabled state when it hits 0.
